The random-selection code in the scenery config repeats the same hand-written idioms. Every random pick spells out `arr[Global.GetRndInt(0, arr.Length)]` by hand. Finding a cube's prefab by name uses a manual loop with a flag variable and `break`. Picking a scenery object of a given position type redraws in a loop until one matches, and if the scenery has no prefab of that type the game hangs.

I would like this selection logic to read plainly. A random pick should be one obvious call, and a lookup should say what it finds. A request for a type that does not exist should fail immediately with a message naming the type and the scenery. Otherwise the results should stay as they are.

This class picks prefabs at random. Each method does it with the same inline pattern: index an array with `Global.GetRndInt(0, Length)` and rely on the upper bound being exclusive. `GetRndCube` has that pattern plus a comment explaining it, and `GetRndSceneryObj` and `GetRndSceneryObjByPos` repeat it without the comment. Because the exclusive-bound reasoning sits in one comment, the other sites depend on the reader finding it. I want a single small helper that picks a random element, and a second one that returns a random valid index, so `GetRndCube` can still hand an index to `GetCubeByIndex`. The bound comment then lives on that helper, once.

`GetRndCubeFragment` finds the prefab that owns a cube by walking `physicCube`. It compares each entry's `name` with `c.PhysicData.prefabName`, stores the hit in `t`, which starts as `null`, and breaks out of the loop. This is the standard library's `Array.Find` written out by hand. `Array.Find` returns the first element that satisfies the predicate, or `null` for a reference type when nothing matches. That is exactly what the loop does: it takes the first match and leaves `t` null otherwise. I read the prefab name into a local before the call so the predicate compares against a fixed string, and I keep the explanatory comment and the original trailing Chinese comment on the assignment to `t`. Nothing after that point changes. `t.Find("Fragment" + rndFg)` still fails the same way on a null `t`.

The weakest spot is `GetRndSceneryObjByPos`. It draws a prefab, and while that prefab's `type` differs from `pos` it draws again. Its own comment admits that the loop needs at least one prefab of the requested type to end. Scenery setup assigns one shared `objs` array to every config, so whether a given type is present depends on what that array happens to contain. When no prefab matches, the loop never exits and the frame freezes with no hint about the cause. Even when a match exists, the number of draws is unbounded and grows as matches get rarer.

Filtering first and then picking is the clearer idiom. `Array.FindAll(sceneryObj, o => o.type == pos)` gives exactly the candidates, and a uniform pick among them has the same distribution as rejection sampling. Redrawing until a match and then keeping it is conditioning a uniform draw on the match, so each matching prefab has probability one over the number of matches either way. The only observable difference in the random stream is that the new code calls `Global.GetRndInt` exactly once instead of a geometric number of times. If that generator is probably shared and seeded, later draws shift, but no caller can rely on the old draw count, because it was itself random.

I also considered keeping the loop and adding an iteration cap. A cap is still a guess: the method could give up even though matches exist, and it would still need a fallback value. Filtering removes the guess. Once I have the filtered array, its emptiness is a plain fact, so the empty case can fail at once. It throws `System.InvalidOperationException` with a message that includes `pos` and `sceneryId`, and the person setting up scenery can see which config is missing which type. This is the one change a caller can notice: a call that used to hang now throws. No reasonable caller depends on a hang.

For example, take three scenery prefabs where only the first has the requested type. Today the method draws an index from 0 to 2 until it gets 0, taking three draws on average and sometimes many more, and then clones prefab 0. With the new lines, `FindAll` returns a one-element array, `PickRnd` calls `GetRndInt(0, 1)`, gets 0, and the method clones the same prefab 0 after one draw. Now take three prefabs of which none has the requested type. Today the method never returns. With the new lines it throws straight away, and the message names the type and the scenery id.

Other lines stay as they are. `obj.PhysicData.sceneryId = sceneryId` still runs on the chosen prefab before `Instantiate`, because the comment notes that `SceneryObj.Reset` reads it, and the clone is still created at the origin with identity rotation. `GetCubeByIndex` keeps its signature and behaviour. `GetRndCube` still calls it with a value in `[0, physicCube.Length)`. An empty `physicCube` behaves as before, since `RndIndex` passes the same arguments to `GetRndInt` that the inline expression did. I leave the fragment range `GetRndInt(5, 11)` and its comment alone; it is a specific range, not the array-pick idiom.

The helpers are `static`, because they depend only on their argument and on `Global.GetRndInt`, which is already called statically. They are private, so nothing outside the class can start depending on them. I keep the file's layout of a blank line before and after each opening brace so they match the surrounding methods. `RndIndex` takes a `System.Array` so that one helper serves both `Transform[]` and `SceneryObj[]`. `PickRnd<T>` is typed so the call sites need no casts.

A test should check four things. `GetRndSceneryObjByPos` only ever returns clones whose type equals the requested one. Over many draws each matching prefab appears with roughly equal frequency. A config with no prefab of the requested type throws `InvalidOperationException` instead of blocking. `GetRndCubeFragment` still finds the right prefab for a cube made by `GetCubeByIndex`, including when two prefabs share a name, where the first one must still win.

@@ -45,8 +45,25 @@
 
     {
 
-        // GetRndInt(0, Length) is used as an index, so its upper bound is exclusive.
-        return GetCubeByIndex(Global.GetRndInt(0, physicCube.Length));
+        return GetCubeByIndex(RndIndex(physicCube));
+    }
+
+    // Global.GetRndInt(0, Length) has an exclusive upper bound, so this always yields a valid
+    // index into a non-empty array.
+    static int RndIndex(System.Array items)
+
+    {
+
+        return Global.GetRndInt(0, items.Length);
+
+    }
+
+    static T PickRnd<T>(T[] items)
+
+    {
+
+        return items[RndIndex(items)];
+
     }
 
     public Cube GetCubeByIndex(int index)
@@ -73,18 +90,10 @@
 
     {
 
-        Transform t = null; //创建选中碰撞块的碎片
-
-        for (int i = 0; i < physicCube.Length; i++)
-        {
-            // Expects the cube's prefabName to match a physicCube name, as it does for cubes made
-            // by GetCubeByIndex.
-            if (physicCube[i].name == c.PhysicData.prefabName)
-            {
-                t = physicCube[i];
-                break;
-            }
-        }
+        // Expects the cube's prefabName to match a physicCube name, as it does for cubes made by
+        // GetCubeByIndex. Array.Find returns the first match, or null when none matches.
+        string prefabName = c.PhysicData.prefabName;
+        Transform t = System.Array.Find(physicCube, p => p.name == prefabName); //创建选中碰撞块的碎片
 
         // With an exclusive upper bound this yields 5 to 10, so the lookup is "Fragment5" through
         // "Fragment10".
@@ -101,7 +110,7 @@
     public SceneryObj GetRndSceneryObj()
 
     {
-        SceneryObj obj = sceneryObj[Global.GetRndInt(0, sceneryObj.Length)];
+        SceneryObj obj = PickRnd(sceneryObj);
 
         return Instantiate(obj, Vector3.zero, Quaternion.identity);
 
@@ -110,14 +119,16 @@
     public SceneryObj GetRndSceneryObjByPos(SceneryObjPosType pos)
 
     {
-        // Redraws at random until the prefab's type matches pos. This needs at least one prefab of
-        // that type to end.
-        SceneryObj obj = sceneryObj[Global.GetRndInt(0, sceneryObj.Length)];
+        // Picks uniformly among the prefabs whose type matches pos, and fails at once if there is
+        // none.
+        SceneryObj[] matching = System.Array.FindAll(sceneryObj, o => o.type == pos);
 
-        while (obj.type != pos)
+        if (matching.Length == 0)
         {
-            obj = sceneryObj[Global.GetRndInt(0, sceneryObj.Length)];
+            throw new System.InvalidOperationException("No scenery object of type " + pos + " in scenery " + sceneryId);
         }
+
+        SceneryObj obj = PickRnd(matching);
 
         // Sets the id before cloning. SceneryObj.Reset uses it to look up initRo and rndRo.
         obj.PhysicData.sceneryId = sceneryId;
